The approver ids and coupon set ids on an order can only be read or replaced as whole lists. Adding or removing an id on the list that a read returns looks right but is silently lost, because the stored text never changes. Callers should be able to ask whether one approver or coupon set is on an order, add or drop one, and hand an approval from one approver to another in the same position. Each change must reach the stored value and report whether anything changed. Existing reads, assignments and the stored format stay as they are.

The order entity keeps two lists of ids, the price approvers and the coupon sets, and each has two faces. One is a JSON string property that SQLite-net stores as a column. The other is a `List<long>?` property marked `Ignore`, which deserializes that string on every get and serializes into it on every set.

The trap sits in the getter. Since each read builds a new list, `order.PriceApprovalUserIds.Add(9)` compiles, runs without complaint and has no lasting effect. With `PriceApprovalUserIdsJson` holding `[3,7]`, the temporary list becomes 3, 7, 9 and is then dropped, while the column still says `[3,7]`. The comment above the getter warns about this, but a comment only helps someone who opens the entity first.

The correct way today is to read the list into a local, change it and assign it back. That is three steps, and the last is the easy one to forget. It also leaves each caller to decide what happens with an id that is already there, an id that is missing, or a null list. These are rules about the order's own data, so I want them next to the columns.

One option is to make the returned list live, by keeping the deserialized list in a field and serializing it when the column is read. I reject that. Code that today changes a returned list as a scratch copy would suddenly alter the order, and the string and the list could drift apart when SQLite-net or a caller writes the JSON property directly. The fresh copy per read is documented behaviour, and I would rather leave it alone.

The other option is a small set of explicit operations, and that is what I choose. For approvers I add `HasPriceApprovalUser`, `AddPriceApprovalUser`, `RemovePriceApprovalUser` and `ReplacePriceApprovalUser`. For coupon sets I add `HasCouponSet`, `AddCouponSet` and `RemoveCouponSet`. They are methods, not properties, which matters here: a new public property without `Ignore` would become a new column in the table, whereas a method leaves the mapping untouched.

The replace operation exists only for approvers, because handing an approval to someone else is the case where position can matter. Removing one id and adding another would move the new approver to the end. The order of the list probably reflects who is asked first, though that still has to be checked against the approval flow. Keeping the position is harmless if it turns out not to matter. For coupon sets I see no such need, so remove followed by add is enough.

Every changing method returns a bool that says whether the list really changed. Adding an id that is already present returns false and writes nothing, and so does removing one that is absent. A caller can then skip a database update when nothing happened. It also means a refused call leaves the column text exactly as it was, even if it is empty or spaced differently from what the serializer would produce.

Taking the first example again, `[3,7]` with `AddPriceApprovalUser(9)` gives `[3,7,9]` and true, and a second identical call gives false with the text unchanged. `ReplacePriceApprovalUser(3, 9)` on `[3,7]` gives `[9,7]`. If the new approver is already listed, as in `ReplacePriceApprovalUser(3, 7)`, the result is `[7]`, since writing 7 over 3 would list the same person twice. Replacing an id with itself, or replacing one that is absent, returns false.

Duplicates need a decision, because the setter accepts any list and I do not want to start filtering it. Remove therefore takes out every occurrence of the id, so that the matching check is false afterwards. Replace puts the new id at the first occurrence and drops the remaining ones: `[3,7,3]` with 3 replaced by 9 becomes `[9,7]`. Duplicates of other ids stay where they are.

There is also the odd case of a column that holds the JSON text `null`. Both getters return a null list for it today, so `order.CouponSetIds.Contains(5)` would throw a `NullReferenceException`. I keep the getter's answer, as changing it would alter what existing readers get, but the new methods treat that list as empty. With `CouponSetIdsJson` equal to `null` as text, `HasCouponSet(5)` is false and `AddCouponSet(5)` stores `[5]`.

Malformed JSON keeps throwing from Newtonsoft.Json. The new methods go through the same getters, so the exception comes out before anything is stored and the damaged text remains in place for someone to inspect. Swallowing it and starting from an empty list would erase approvers without a trace, which is worse than a visible failure.

While I am here, the two properties carry the same read and write logic twice, and the new operations would lean on both copies. I move that logic into `ReadIds` and `WriteIds`, so the rules for an empty column, for null and for bad JSON are stated once. `ChangeIds` holds the read, change and assign-back sequence, so no individual method can forget the final step. `AddId` holds the duplicate check, which both kinds of list share.

Nothing that callers do now should turn out differently. The order update code assigns `order.CouponSetIds = dto.CouponSetIds`, and that still serializes the list as given, with a null list stored as `[]`. The getters still return an empty list for a column without a value and a new list on each read, and the column names and JSON shape are the same. The comments that advise assigning a list back need to mention the new methods as well, because assignment is no longer the only way to persist a change.

Tests should pin the JSON text after each call and not only the list, since the lost write is the actual fault. The cases worth fixing are add to an empty column, add twice, remove with duplicates, replace in the first position, replace with an id already listed, and the `null` text. One more should confirm that changing a returned list still leaves the column alone, so that the copy semantics are not altered by accident later, and another that malformed text throws and survives the call.

@@ -11,6 +11,8 @@
 /// <summary>
 /// SQLite-net maps every public property without Ignore to a column named after the property, so
 /// renaming a property changes the stored column.
+/// Id lists are stored as JSON text; the list properties and the methods that change a single id
+/// all work on that text, and neither adds a column of its own.
 /// </summary>
 [TableAttribute("sedo_order")]
 public partial class SedoOrderEntity : BaseEntity<long>
@@ -268,7 +270,7 @@
     public string PriceApprovalContent { set; get; }
 
     /// <summary>
-    /// 提交审批时的审批人id列表JSON
+    /// 提交审批时的审批人id列表JSON（增减单个审批人请使用 <see cref="AddPriceApprovalUser"/> 等方法）
     /// </summary>
     public string PriceApprovalUserIdsJson { set; get; }
 
@@ -280,33 +282,68 @@
     {
         // Each read deserializes the stored JSON into a new list, so adding to or removing from
         // the returned list changes nothing stored; assign a list back through the setter to
-        // persist it.
+        // persist it, or use the methods below to change a single id.
         get
         {
-            // A column with no value reads as an empty list, so callers can enumerate the result
-            // without a null check.
-            if (PriceApprovalUserIdsJson.IsNull())
-            {
-                return new List<long>();
-            }
-
-            // Malformed JSON in the column makes Newtonsoft.Json throw here; the JSON text null
-            // would come back as a null list rather than an empty one.
-            return JsonConvert.DeserializeObject<List<long>>(PriceApprovalUserIdsJson);
+            return ReadIds(PriceApprovalUserIdsJson);
         }
         set
         {
-            // A null list is stored as an empty JSON array, so this setter never leaves the JSON
-            // column without a value.
-            if (value is null)
-            {
-                value = new List<long>();
-            }
-
             // Only this JSON column is stored, because SQLite-net skips the list property marked
             // Ignore; for example, ids 3 and 7 are stored as [3,7].
-            PriceApprovalUserIdsJson = JsonConvert.SerializeObject(value);
-        }
+            PriceApprovalUserIdsJson = WriteIds(value);
+        }
+    }
+
+    /// <summary>
+    /// 指定用户是否为该订单的审批人
+    /// </summary>
+    public bool HasPriceApprovalUser(long userId)
+    {
+        return PriceApprovalUserIds?.Contains(userId) == true;
+    }
+
+    /// <summary>
+    /// 在列表末尾添加一个审批人
+    /// </summary>
+    /// <returns>列表有变化返回true，已存在返回false</returns>
+    public bool AddPriceApprovalUser(long userId)
+    {
+        return ChangeIds(PriceApprovalUserIds, ids => AddId(ids, userId), ids => PriceApprovalUserIds = ids);
+    }
+
+    /// <summary>
+    /// 移除一个审批人（包括重复项）
+    /// </summary>
+    /// <returns>列表有变化返回true，不存在返回false</returns>
+    public bool RemovePriceApprovalUser(long userId)
+    {
+        return ChangeIds(PriceApprovalUserIds, ids => ids.RemoveAll(id => id == userId) > 0, ids => PriceApprovalUserIds = ids);
+    }
+
+    /// <summary>
+    /// 将审批转交给另一个审批人，保持其在列表中的位置
+    /// </summary>
+    /// <returns>列表有变化返回true，原审批人不存在或两者相同返回false</returns>
+    public bool ReplacePriceApprovalUser(long userId, long newUserId)
+    {
+        return ChangeIds(PriceApprovalUserIds, ids =>
+        {
+            var index = ids.IndexOf(userId);
+            if (index < 0 || userId == newUserId)
+            {
+                return false;
+            }
+
+            // An approver who is already listed keeps the existing place and is not listed twice.
+            if (!ids.Contains(newUserId))
+            {
+                ids[index] = newUserId;
+            }
+
+            ids.RemoveAll(id => id == userId);
+            return true;
+        }, ids => PriceApprovalUserIds = ids);
     }
 
     /// <summary>
@@ -316,38 +353,52 @@
     public List<long>? CouponSetIds
     {
         // This follows the same rules as PriceApprovalUserIds: each read builds a fresh list from
-        // CouponSetIdsJson, and edits to it are lost unless the list is assigned back.
+        // CouponSetIdsJson, and edits to it are lost unless the list is assigned back. The methods
+        // below change a single id and store the result.
         get
         {
-            if (CouponSetIdsJson.IsNull())
-            {
-                return new List<long>();
-            }
-
-            // Malformed JSON throws here, and the JSON text null yields a null list.
-            return JsonConvert.DeserializeObject<List<long>>(CouponSetIdsJson);
+            return ReadIds(CouponSetIdsJson);
         }
         set
         {
-            // A null list is stored as an empty JSON array, for example [], and reads back as an
-            // empty list.
-            if (value is null)
-            {
-                value = new List<long>();
-            }
-
             // CouponSetIdsJson is the only stored form of these ids, because SQLite-net skips the
             // list property.
-            CouponSetIdsJson = JsonConvert.SerializeObject(value);
-        }
-    }
-
-    /// <summary>
-    /// 使用优惠券领域集的Json字符串（目前针对C端订单）
+            CouponSetIdsJson = WriteIds(value);
+        }
+    }
+
+    /// <summary>
+    /// 使用优惠券领域集的Json字符串（目前针对C端订单，增减单个id请使用 <see cref="AddCouponSet"/> 等方法）
     /// </summary>
     public string? CouponSetIdsJson { set; get; }
 
     /// <summary>
+    /// 该订单是否使用了指定的优惠券领域集
+    /// </summary>
+    public bool HasCouponSet(long couponSetId)
+    {
+        return CouponSetIds?.Contains(couponSetId) == true;
+    }
+
+    /// <summary>
+    /// 在列表末尾添加一个优惠券领域集
+    /// </summary>
+    /// <returns>列表有变化返回true，已存在返回false</returns>
+    public bool AddCouponSet(long couponSetId)
+    {
+        return ChangeIds(CouponSetIds, ids => AddId(ids, couponSetId), ids => CouponSetIds = ids);
+    }
+
+    /// <summary>
+    /// 移除一个优惠券领域集（包括重复项）
+    /// </summary>
+    /// <returns>列表有变化返回true，不存在返回false</returns>
+    public bool RemoveCouponSet(long couponSetId)
+    {
+        return ChangeIds(CouponSetIds, ids => ids.RemoveAll(id => id == couponSetId) > 0, ids => CouponSetIds = ids);
+    }
+
+    /// <summary>
     /// 是否门店订单
     /// </summary>
     public bool IsShop { set; get; }
@@ -415,4 +466,51 @@
     public string SaleOperateMode { get; set; }
 
     public int Status { get; set; }
+
+    private static List<long>? ReadIds(string? json)
+    {
+        // A column with no value reads as an empty list, so callers can enumerate the result
+        // without a null check.
+        if (json.IsNull())
+        {
+            return new List<long>();
+        }
+
+        // Malformed JSON in the column makes Newtonsoft.Json throw here; the JSON text null
+        // would come back as a null list rather than an empty one.
+        return JsonConvert.DeserializeObject<List<long>>(json);
+    }
+
+    private static string WriteIds(List<long>? ids)
+    {
+        // A null list is stored as an empty JSON array, so the column always gets a value and
+        // reads back as an empty list.
+        return JsonConvert.SerializeObject(ids ?? new List<long>());
+    }
+
+    private static bool AddId(List<long> ids, long id)
+    {
+        if (ids.Contains(id))
+        {
+            return false;
+        }
+
+        ids.Add(id);
+        return true;
+    }
+
+    private static bool ChangeIds(List<long>? ids, Func<List<long>, bool> change, Action<List<long>> store)
+    {
+        // The JSON text null reads as a null list, which counts as empty here.
+        var current = ids ?? new List<long>();
+
+        // Nothing is stored when nothing changed, so the column text stays exactly as it was.
+        if (!change(current))
+        {
+            return false;
+        }
+
+        store(current);
+        return true;
+    }
 }
